The death events fire before the state they describe has been written. A listener on the difficulty event sees every hasDied flag false and lastDeathIsMiddle still holding the previous death. A listener on the back, front or middle event also reads the old lastDeathIsMiddle. Every listener reads lastDeath from the previous death. Anything that marks or reports a death from these events therefore shows stale data.

Every event should fire only after the whole death has been recorded: kind, middle flag and distance. The order of the events themselves should stay as it is. A direct call to CheckDeath with a flag set should also record the distance.

CheckDeath does its work in two stages. First it turns currentVehicleDificulty into a label and raises easyDeath, normalDeath, hardDeath or monsterDeath. Only after that does it look at backDead and frontDead. Each branch of that second stage raises its position event before it writes lastDeathIsMiddle. The middle branch, for example, sets currentDeath and hasDiedMiddle, calls middleDeath.Raise(), and only then sets lastDeathIsMiddle.value = true. The distance is recorded later still, by Update, once CheckDeath has returned.

So every event in a death fires while part of the shared state still belongs to the previous death. The events exist so that other objects can react to a death. We know that some listeners feed a scene marker that is built from lastDeath and the middle flag. Those listeners are exactly the ones that read these values.

Here is a concrete case. The difficulty value is 2, both flags are set and distance is 150. The previous death was a back death at distance 80. Today hardDeath fires first. At that moment hasDiedMiddle is false, because it was just cleared, lastDeathIsMiddle is false and lastDeath is 80. Then middleDeath fires with hasDiedMiddle true, but lastDeathIsMiddle is still false and lastDeath is still 80. Only after both events have run do lastDeathIsMiddle become true and lastDeath become 150. With the new ordering, both hardDeath and middleDeath see hasDiedMiddle true, lastDeathIsMiddle true and lastDeath 150.

A second case shows a stale middle flag. The previous death was a middle death and now only backDead is set. Today backDeath fires while lastDeathIsMiddle is still true, so a listener would report this back death as a middle one. After the change, lastDeathIsMiddle is already false when backDeath fires.

The fix I want is to split CheckDeath into recording and announcing. Recording covers everything that describes the death: currentDeath, the three hasDied flags, lastDeathIsMiddle and lastDeath. The label and index also count as recording. Announcing covers the difficulty event, the vibration and the position event. Recording happens completely before anything is announced.

For the difficulty part I keep the existing chain of comparisons. Instead of raising inside it, each branch remembers which GameEvent belongs to the value. That event is raised after the chain, once the index has been set as well. Values 5 and 6, and any unlisted value such as 4, leave that local null, so nothing is raised for them, exactly as now. Value 4 still keeps the previous label, and the comment that documents this stays, reworded to say "pick" instead of "raise".

Moving the difficulty raise after the classification is the reason I do not take the smaller fix of just swapping the Raise and lastDeathIsMiddle lines inside each branch. That swap would repair the position events but leave the difficulty listeners reading cleared hasDied flags and the old middle flag.

I also fold the two position blocks into one three-way classification: both flags means middle, otherwise back, otherwise front. The current second block re-checks backDead inside the frontDead branch. It can never see backDead true, because the first block clears both flags whenever backDead is set, so that inner middle branch is unreachable. A single classification keyed on the flags says the same thing once.

The announcing side then branches on hasDiedMiddle, hasDiedBack and hasDiedFront. It calls Vibration.Vibrate(vibration) and raises the matching event, so vibration still happens once per death, after the difficulty event, as it does today. The relative order of events does not change: difficulty event first, then the position event.

The distance moves from Update into CheckDeath and is guarded by the same "either flag set" condition that Update uses today. Through Update the result is identical: Update only calls CheckDeath when a flag is set, and distance is read in the same frame. The difference a caller can notice is that a direct call to CheckDeath with backDead or frontDead set now also records lastDeath, which matches the task. A direct call with neither flag set behaves as now. It updates the label and index, raises the difficulty event if there is one, leaves lastDeath, lastDeathIsMiddle and currentDeath alone, and raises no position event.

Both flags are still cleared at the end of CheckDeath, after the position event, as the current branches do right after raising. Listeners still see the flags as set while they run. Update keeps its own clearing of the flags, which does no harm. The comment in Update about recording the distance goes away with the line it described. The header comment at the top of the class is rewritten, because it says Update stores the distance and that classification comes after the difficulty event, and neither will be true.

A test should subscribe to hardDeath and to middleDeath, and capture lastDeath.value, lastDeathIsMiddle.value and hasDiedMiddle inside each handler. It should start from a previous back death at one distance, then trigger a middle death at another, and assert that both handlers saw the new distance and true for both flags. A second case should go from a middle death to a back-only death and check that the backDeath handler sees lastDeathIsMiddle false. A third should call CheckDeath directly with only frontDead set and check that lastDeath equals distance afterwards. The existing expectations still hold: hasDiedMiddle with isMiddle true and a single hardDeath raise, hasDiedBack with the death mark placed, and the "Sewer" label for value 6.

@@ -1,9 +1,9 @@
 /*
  * Turns the backDead and frontDead flags, which are set from outside, into one death report.
- * Update calls CheckDeath, stores the distance reached in lastDeath and clears both flags.
- * CheckDeath records a difficulty label and index and raises that difficulty's event. It then
- * classifies the death as back, front or middle (both flags at once), vibrates, raises the
- * matching event and sets lastDeathIsMiddle.
+ * Update calls CheckDeath and clears both flags.
+ * CheckDeath first classifies the death as back, front or middle (both flags at once), sets
+ * lastDeathIsMiddle and stores the distance reached in lastDeath. It then records a difficulty
+ * label and index, raises that difficulty's event, vibrates and raises the matching position event.
  */
 using UnityEngine;
 
@@ -50,8 +50,6 @@
         if (backDead == true || frontDead == true)
         {
             CheckDeath();
-            // Recorded after CheckDeath, from the distance at the frame the flags are seen.
-            lastDeath.value = distance.value;
             backDead = false;
             frontDead = false;
         }
@@ -65,27 +63,56 @@
         hasDiedFront = false;
         hasDiedMiddle = false;
 
-        // Values 0 to 3 raise a difficulty event; 5 and 6 only set a label. Any other value, such
+        // Everything about this death is recorded before any event is raised, so listeners of the
+        // difficulty and position events read this death and not the previous one.
+        if (backDead == true && frontDead == true)
+        {
+            currentDeath = "middle";
+            hasDiedMiddle = true;
+            lastDeathIsMiddle.value = true;
+        }
+        else if (backDead == true)
+        {
+            currentDeath = "back";
+            hasDiedBack = true;
+            lastDeathIsMiddle.value = false;
+        }
+        else if (frontDead == true)
+        {
+            currentDeath = "front";
+            hasDiedFront = true;
+            lastDeathIsMiddle.value = false;
+        }
+
+        // Taken from the distance at the moment the death is classified, also when CheckDeath is
+        // called directly.
+        if (backDead == true || frontDead == true)
+        {
+            lastDeath.value = distance.value;
+        }
+
+        // Values 0 to 3 pick a difficulty event; 5 and 6 only set a label. Any other value, such
         // as 4, keeps the previous label and raises nothing.
+        GameEvent dificultyDeath = null;
         if (currentVehicleDificulty.value == 0)
         {
             currentDeathDificulty = "easy";
-            easyDeath.Raise();
+            dificultyDeath = easyDeath;
         }
         else if (currentVehicleDificulty.value == 1)
         {
             currentDeathDificulty = "normal";
-            normalDeath.Raise();
+            dificultyDeath = normalDeath;
         }
         else if (currentVehicleDificulty.value == 2)
         {
             currentDeathDificulty = "hard";
-            hardDeath.Raise();
+            dificultyDeath = hardDeath;
         }
         else if (currentVehicleDificulty.value == 3)
         {
             currentDeathDificulty = "monster";
-            monsterDeath.Raise();
+            dificultyDeath = monsterDeath;
         }
         else if (currentVehicleDificulty.value == 5)
         {
@@ -99,55 +126,30 @@
         // Set for every value, including those without a label above.
         currentDeathDificultyIndex = (int)Mathf.Round(currentVehicleDificulty.value);
 
-        // When both flags are set, this block reports a middle death and clears both flags. The
-        // front block below then sees frontDead false, so it handles only front-only deaths.
-        if (backDead == true)
+        // Events are raised only now: the difficulty event first, then the position event.
+        if (dificultyDeath != null)
+        {
+            dificultyDeath.Raise();
+        }
+
+        if (hasDiedMiddle == true)
         {
             Vibration.Vibrate(vibration);
-
-            if (frontDead == true)
-            {
-                currentDeath = "middle";
-                hasDiedMiddle = true;
-                middleDeath.Raise();
-                lastDeathIsMiddle.value = true;
-                frontDead = false;
-                backDead = false;
-            }
-            else
-            {
-                currentDeath = "back";
-                hasDiedBack = true;
-                backDeath.Raise();
-                lastDeathIsMiddle.value = false;
-                frontDead = false;
-                backDead = false;
-            }
+            middleDeath.Raise();
+        }
+        else if (hasDiedBack == true)
+        {
+            Vibration.Vibrate(vibration);
+            backDeath.Raise();
+        }
+        else if (hasDiedFront == true)
+        {
+            Vibration.Vibrate(vibration);
+            frontDeath.Raise();
         }
 
-        if (frontDead == true)
-        {
-            Vibration.Vibrate(vibration);
-
-            if (backDead == true)
-            {
-                currentDeath = "middle";
-                hasDiedMiddle = true;
-                middleDeath.Raise();
-                lastDeathIsMiddle.value = true;
-                frontDead = false;
-                backDead = false;
-            }
-            else
-            {
-                currentDeath = "front";
-                hasDiedFront = true;
-                frontDeath.Raise();
-                lastDeathIsMiddle.value = false;
-                frontDead = false;
-                backDead = false;
-            }
-        }
+        frontDead = false;
+        backDead = false;
 
     }
 }
